The shading settings panel has two switches, ShowSeparatorsOptions and ShowColorsOptions. Reading them back is unreliable: a switch that has been set to true reads as false whenever the panel itself is not on screen, for instance before its form is shown or while it sits on a hidden page. Code that copies or saves the value can then hide options nobody asked to hide. Both properties should return the last value set, or the panel's initial state if none was set, whether or not the panel is currently displayed. What setting them shows and hides must stay as it is.

Both properties use a child control as their storage. ShowSeparatorsOptions returns uxLevel1Label.Visible and ShowColorsOptions returns uxColorOptions.Visible, while the setters write to the Visible property of the same controls. That looks symmetrical, but Visible in Windows Forms is not. Setting it records what the control itself wants; reading it says whether the control and every parent above it are visible. The getters therefore answer "is this on screen as far as the parent chain goes", whereas the summaries promise "are these options shown or not", which is a setting of the panel.

Take a panel that sits on a form which has not been shown yet. A caller sets ShowSeparatorsOptions to true and reads it straight back. Under the present lines the label records true for itself, but the read walks up to the form, finds it hidden and returns false. With the value kept by the panel, the same read returns true. Setting it to false reads as false in both versions, so the fault is one-sided: only true gets lost.

The colour switch fails in the same way. Suppose ShowColorsOptions is true and the panel is on a tab page that is not selected, so the page is hidden. Today the getter gives false; afterwards it gives true, and selecting the page changes nothing about the answer. The wrong false matters most when somebody feeds it back in. A line as innocent as assigning the property to itself while the page is hidden would really switch the colour table off, and it would still be missing when the page appears. Public read and write properties on a user control are also what a forms designer reads and stores, so a host laid out with the panel on a hidden page can probably pick up the same wrong value.

I want each property to have its own private bool that the setter writes and the getter returns. The setters continue to push the value to the controls just as they do now, so the chained assignment over the level controls and the single assignment to uxColorOptions keep their effect. Storing the value also removes the getter's dependence on the level-1 label standing in for the other level controls, so the comment that explains that dependence has to go.

The starting value needs some care. Initialising both fields to true would be the short way, but it would assume that the designer part leaves all these controls visible, and I would have to check that. Reading the two Visible values in the constructor right after InitializeComponent avoids the assumption. At that point the panel has not been added to any parent, so nothing outside it can turn the answer to false. It is also exactly what the getters would return today at that moment, so a panel whose switches are never touched starts from the same state as before.

I considered having the getter walk the parents, or temporarily detach the control to learn its own flag, but the framework does not expose that flag publicly, and either would be a trick in place of a plain field. Leaving the getters alone and asking callers to read them only once the form is visible would move the problem to every caller.

One difference is visible to callers: someone who used a getter to find out whether the options are actually on screen now gets the setting. I think that use is unlikely, given the summaries, and the panel's own Visible still answers the on-screen question. It remains to be checked that nothing else changes the visibility of the level-1 label or uxColorOptions directly, because a stored value would not follow such a change.

A test should create the panel, put it in a form that is never shown, and check that each property reads true after being set to true and false after being set to false. It should then repeat the reads with the panel inside a hidden container, and assign a property to itself there to confirm that the options are still present once the container is shown. A last case should read both properties on a fresh panel before and after adding it to a hidden parent, and expect the same answers.

@@ -22,14 +22,26 @@
 	public partial class _ucTasksAreaShadings: GanttUserControlBase
 	{
 		//----------------------------------------------------------------------
+		// The requested state of the two option groups. It is kept here because Control.Visible
+		// cannot give it back: its getter also returns false when any parent is hidden, for
+		// example before the form is shown or on an unselected tab page.
+
+		/// <summary>Requested visibility of the level controls</summary>
+		private bool showSeparatorsOptions;
+
+		/// <summary>Requested visibility of the color table</summary>
+		private bool showColorsOptions;
+
+		//----------------------------------------------------------------------
 		/// <summary>Provides the information whether the task shading options are shown or not</summary>
 		public bool ShowSeparatorsOptions
 		{
-			// Only the level-1 label is read, which gives the right answer as long as the setter
-			// keeps all nine level controls in step.
-			get { return uxLevel1Label.Visible; }
+			// Returns the requested state, whether or not the panel itself is on screen.
+			get { return showSeparatorsOptions; }
 			set
 			{
+				showSeparatorsOptions = value;
+
 				// The chained assignment gives all nine level controls (a label, a separator box
 				// and a shade box for each of three levels) the same visibility. The header label
 				// labelControl3 and the colour table are not affected.
@@ -50,10 +62,16 @@
 		/// <summary>Provides the information whether the color options are shown or not</summary>
 		public bool ShowColorsOptions
 		{
-			get { return uxColorOptions.Visible; }
-			// This hides or shows the whole colour table, including its labels, pickers and Auto
-			// boxes.
-			set { uxColorOptions.Visible = value; }
+			// Returns the requested state, whether or not the panel itself is on screen.
+			get { return showColorsOptions; }
+			set
+			{
+				showColorsOptions = value;
+
+				// This hides or shows the whole colour table, including its labels, pickers and
+				// Auto boxes.
+				uxColorOptions.Visible = value;
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -61,6 +79,11 @@
 		public _ucTasksAreaShadings()
 		{
 			InitializeComponent();
+
+			// The panel has no parent yet, so Visible still reports the state that the controls
+			// were created with. Later on it would depend on the parents as well.
+			showSeparatorsOptions = uxLevel1Label.Visible;
+			showColorsOptions = uxColorOptions.Visible;
 		}
 
 		//----------------------------------------------------------------------
